The studio tests check only one research step: a first level bought from 8000 coins, and a refusal at 500 coins. Nothing checks the edges. A player with exactly the price, or with 999 or 0 coins, is not tested. A second research at the next level's price is not tested, and neither is a second research the player can no longer afford. A wrong comparison against the price, or a second level charged at the first level's cost, would go unnoticed. The studio tests should cover these cases. The refusal test should also show that the client's coins and the listed price stay as they were.

Two facts cover the studio today. AStudioProjectIsResearchedWithCoins starts the menu with the default purse. The first test shows that purse as "8000". The test researches Project1 once and checks seven things: the warning "Pay 1000 coins to raise Firepower to level 1?", the server's GoldCoin of 7000, a level of 1 under technology ID 10001, the client's GoldCoin of 7000, the name "Firepower \u2160", the next price "1900", and the description "Hero attack +2%". ResearchWithoutEnoughCoinsIsRefused starts Bob with 500 coins. It checks the "Not enough coins." warning, an unchanged GoldCoin and an empty Technologys.

That is one point on each side of the price. 8000 is far above 1000 and 500 is far below it. If the affordability check on the server or in the panel used the wrong comparison, both tests would still pass. Two cases would go unseen: a player holding exactly 1000 being refused, and a player holding 999 being let through and left with a negative balance. The same blind spot exists for the price itself. The tests read "1900" off the Price label after the first research, but nothing buys that second level. If the server charged the flat first price again, or the level-1 price at level 2, no assertion would fail.

I want to close these gaps with cases, not a new mechanism. Everything I need is already reachable through the paths and objects the two studio tests use: the Top + "Btn-Studio" button, the Studio + "/ScrollView/Viewport/Content/Project1" item, Btn-Sure, Warning/Sure, Warning/Text, the Name and Price labels, the server player from Host.Server.Players, and CrossScene.AllInfo.GoldCoin for the client's copy. I can also start a player with a chosen purse through Game.InMainMenu("Bob", n), as the refusal test already does.

The first new fact buys Project1 twice from the default purse. The first purchase runs the same click sequence as the existing test, but opens the studio only once. On the second, the warning must read "Pay 1900 coins to raise Firepower to level 2?". That text is the existing wording with the price the Price label already shows, at the next level. After Warning/Sure and a few frames, the server must hold 8000 − 1000 − 1900 = 5100 and a level of 2, and the client's copy must agree. The name must then carry "\u2161", the numeral after the "\u2160" the first test expects. I leave out the description text and the level-3 price, because nothing in the file fixes them and I would only be guessing.

For the lower side I turn ResearchWithoutEnoughCoinsIsRefused into a theory over 0, 500 and 999 coins, using xUnit's Theory and InlineData. They come from the Xunit namespace the file already imports, so no new using is needed. The 500 case keeps its exact meaning. The test name stays the same, and Bob stays the player. 999 sits one coin under the price, so it pins the strict bound. 0 covers an empty purse, where a careless subtraction would most easily go negative.

I also sharpen that test in two ways. First, it checks CrossScene.AllInfo.GoldCoin as well as the server's value. The success test already checks both sides, but the refusal test only checks the server, so a client that took the coins off locally before the server refused would pass today. Second, it checks that Project1's Price label still reads "1000". If the panel moved on to the next level's price after a refused purchase, the server would still be right but the player would see a wrong quote.

The refusal test never clicks a project before Btn-Sure, so it relies on a project being selected by default. I leave it that way so the existing path stays covered. The Price check names Project1 explicitly, so it does not depend on which project that default is. "1000" for Project1 at level 0 follows from the success test, where raising it to level 1 costs 1000.

For the upper side I add a fact that starts Bob with exactly 1000 coins. It clicks Project1 explicitly and expects the ordinary "Pay 1000 coins…" warning, not the refusal. After confirming, it expects 0 coins on the server and on the client, and level 1 under 10001. If the check were written as coins > price, this test would fail on the warning text. That is the earliest and clearest place for it to fail.

The last case joins the two ideas. Bob starts with 2000 coins. The first research leaves 1000, which is above the first price and below the second price of 1900. The test asserts that the first purchase leaves 1000 and level 1. It then asserts that the second attempt shows "Not enough coins.", leaves 1000 coins on both sides, keeps level 1, and leaves the Price label at "1900" and the name at "\u2160". This is what would catch a server that checks affordability against the base price instead of the level's price. With 1000 in hand and a base price of 1000, such a server would wrongly accept.

Concrete expectations under the new cases: with 999 coins, Btn-Sure gives "Not enough coins.", and after Warning/Sure the server and client both hold 999 with no Technologys entry. With 1000 coins, the warning is the pay prompt and the balance ends at 0. With 2000 coins, the balance goes 2000 → 1000 and stops there, and the level goes 0 → 1 and stops there. With the default 8000, the balance goes 8000 → 7000 → 5100 and the level goes 0 → 1 → 2.

The tests need no frame-wait changes. Every purchase is followed by "wait 5", the same wait the existing studio tests use before reading server state, and the warning texts are read straight after Btn-Sure, as they are now. I click Project1 again before the second Btn-Sure in both two-step cases. That way the result does not depend on the selection surviving a confirmed warning, which the current tests never exercise.

The existing assertions all remain. The 500 case still checks the same warning, the same server balance and the same empty Technologys. The success test is untouched. The comment about a refused research leaving no entry is still true for every data row, because the row that buys a level first is a separate fact. I give the new facts a short comment each where the arithmetic is not obvious, in the file's usual style.

@@ -139,16 +139,81 @@
     }
 
     [Fact]
-    public void ResearchWithoutEnoughCoinsIsRefused()
-    {
-        var game = Game.InMainMenu("Bob", 500);
+    public void ASecondResearchPaysTheNextLevelsPrice()
+    {
+        var game = Game.InMainMenu();
+        var player = Host.Server.Players[CrossScene.AllInfo.OnlyCode];
+        string project = Studio + "/ScrollView/Viewport/Content/Project1";
+        game.Run("click " + Top + "Btn-Studio", "click " + project, "click " + Studio + "/Btn-Sure",
+            "click " + Studio + "/Warning/Sure", "wait 5");
+        Assert.Equal(7000, player.GoldCoin);
+
+        game.Run("click " + project, "click " + Studio + "/Btn-Sure");
+        // The second level is quoted at the price the first research showed.
+        Assert.Equal("Pay 1900 coins to raise Firepower to level 2?", Game.TextAt(Studio + "/Warning/Text"));
+        game.Run("click " + Studio + "/Warning/Sure", "wait 5");
+        // 8000 - 1000 - 1900.
+        Assert.Equal(5100, player.GoldCoin);
+        Assert.Equal(2, player.Pve.Technologys[10001].Level);
+        Assert.Equal(5100, CrossScene.AllInfo.GoldCoin);
+        Assert.Equal("Firepower \u2161", Game.TextAt(project + "/Name"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(500)]
+    [InlineData(999)]
+    public void ResearchWithoutEnoughCoinsIsRefused(int coins)
+    {
+        var game = Game.InMainMenu("Bob", coins);
         var player = Host.Server.Players[CrossScene.AllInfo.OnlyCode];
         game.Run("click " + Top + "Btn-Studio", "click " + Studio + "/Btn-Sure");
         Assert.Equal("Not enough coins.", Game.TextAt(Studio + "/Warning/Text"));
         game.Run("click " + Studio + "/Warning/Sure", "wait 5");
-        Assert.Equal(500, player.GoldCoin);
+        Assert.Equal(coins, player.GoldCoin);
+        // The client's copy is not charged either.
+        Assert.Equal(coins, CrossScene.AllInfo.GoldCoin);
         // A refused research leaves no entry at all, not even one at level 0.
         Assert.Empty(player.Pve.Technologys);
+        // The panel still quotes the first level's price.
+        Assert.Equal("1000", Game.TextAt(Studio + "/ScrollView/Viewport/Content/Project1/Price"));
+    }
+
+    [Fact]
+    public void ResearchWithExactlyThePriceIsAllowed()
+    {
+        var game = Game.InMainMenu("Bob", 1000);
+        var player = Host.Server.Players[CrossScene.AllInfo.OnlyCode];
+        string project = Studio + "/ScrollView/Viewport/Content/Project1";
+        game.Run("click " + Top + "Btn-Studio", "click " + project, "click " + Studio + "/Btn-Sure");
+        // Holding exactly the price is enough: the pay prompt is shown, not the refusal.
+        Assert.Equal("Pay 1000 coins to raise Firepower to level 1?", Game.TextAt(Studio + "/Warning/Text"));
+        game.Run("click " + Studio + "/Warning/Sure", "wait 5");
+        Assert.Equal(0, player.GoldCoin);
+        Assert.Equal(1, player.Pve.Technologys[10001].Level);
+        Assert.Equal(0, CrossScene.AllInfo.GoldCoin);
+    }
+
+    [Fact]
+    public void ASecondResearchThePlayerCannotAffordIsRefused()
+    {
+        var game = Game.InMainMenu("Bob", 2000);
+        var player = Host.Server.Players[CrossScene.AllInfo.OnlyCode];
+        string project = Studio + "/ScrollView/Viewport/Content/Project1";
+        game.Run("click " + Top + "Btn-Studio", "click " + project, "click " + Studio + "/Btn-Sure",
+            "click " + Studio + "/Warning/Sure", "wait 5");
+        // 1000 is left: enough for the first level's price but not for the second's 1900.
+        Assert.Equal(1000, player.GoldCoin);
+        Assert.Equal(1, player.Pve.Technologys[10001].Level);
+
+        game.Run("click " + project, "click " + Studio + "/Btn-Sure");
+        Assert.Equal("Not enough coins.", Game.TextAt(Studio + "/Warning/Text"));
+        game.Run("click " + Studio + "/Warning/Sure", "wait 5");
+        Assert.Equal(1000, player.GoldCoin);
+        Assert.Equal(1, player.Pve.Technologys[10001].Level);
+        Assert.Equal(1000, CrossScene.AllInfo.GoldCoin);
+        Assert.Equal("Firepower \u2160", Game.TextAt(project + "/Name"));
+        Assert.Equal("1900", Game.TextAt(project + "/Price"));
     }
 
     [Fact]
